The paged container type list and its total count can only narrow results by name. Many container types carry a descriptive text, such as the kind of container or its intended use, and users who remember that text but not the exact name cannot find the row through the paged screen. The paged fetch and the total count should optionally match the search text against the description as well as the name. The two must always agree on which rows match. Existing callers that search by name only must get exactly the results they get today.

The paged FetchList builds an IQueryable of ContainerTypeDto for one subscriber, ordered by Name. When nameFilter is neither null nor empty, it narrows the query with r.Name.Contains(nameFilter), which the provider turns into a substring match in SQL. GetTotalCount repeats the same test against the ContainerType entity, so the page count a caller computes from it agrees with the rows the fetch can return. Nothing in either method looks at Description, although the projection already carries it into the DTO.

The gap is the search itself. A user who types a word from the description gets no rows and a total of zero, even when a row's Description contains exactly that word. The paged methods are the only search path here. The other FetchList overloads either return everything or need exact names, so there is no way to reach such a row by searching.

I could widen the existing filter so it always checks Description too. That changes what every current caller gets back, and it would quietly alter paging on screens that mean "name contains". I would rather make it opt-in. The existing methods satisfy IContainerTypeDal, so I cannot just add an optional parameter: that changes their signature and breaks the interface implementation. Instead I add a FetchList overload taking a searchDescription flag before currentPage and pageSize, and a GetTotalCount overload taking the flag between nameFilter and subscribeID. Each existing method becomes a one-line delegation passing false. Both keep their names, parameters and behaviour, so anything calling through the interface compiles and returns the same rows and counts as before. Overload resolution stays unambiguous, because the new FetchList has five parameters and the new GetTotalCount has three.

Inside the paged fetch, the filter becomes a choice between two Where clauses. With searchDescription false it is the same Name.Contains test as today. With it true it is Name.Contains(nameFilter) || Description.Contains(nameFilter). Because q is filtered before q.Count() is taken, pageCount, the clamping of a page past the end and the fallback to page 0 all follow the wider match without further work. GetTotalCount gets the mirrored pair of Where clauses on the entity. The fetch filters the projected DTO and the count filters the entity, so I keep two short inline conditions rather than forcing a shared expression across two element types. The comment above the fetch's filter and both summaries have to mention the description so they stay true.

Edge cases: a null Description needs no special handling. The condition runs in SQL, where a LIKE against NULL is not true, so such a row matches only when its name does. An empty nameFilter still skips filtering entirely in both methods, so the flag has no effect then, as it should. A row whose Name and Description both contain the text appears once, because the OR sits in a single WHERE on the same rows. The ordering by Name and the subscriber scoping are untouched.

An example, with pageSize 10, currentPage 0 and a subscriber with two rows: "Box20" with Description "Reefer 20ft", and "Tank40" with a null Description. Searching "Reefer" today, or through the new overloads with searchDescription false, gives an empty list and a total of 0. With searchDescription true, the fetch returns the single row "Box20" and GetTotalCount returns 1. Searching "Tank" gives "Tank40" and a total of 1 in both modes.

Tests should pin down several things. The old signatures return exactly what the new overloads return with false. With true, a description-only match is found. A row matching on both fields is not duplicated. A null description does not break the query. And for the same filter and flag, GetTotalCount equals the number of rows the paged fetch yields across all pages. It is also worth checking that a page past the end still falls back to the last page when the match comes only from descriptions.

Callers that want the new behaviour have to call the concrete overloads or wait for the interface to gain them. That is a separate step, and it is probably where the UI will pick the feature up.

@@ -111,6 +111,17 @@
         /// </summary>
         public List<ContainerTypeDto> FetchList(Guid subscribeID, string nameFilter, int currentPage, int pageSize)
         {
+            return FetchList(subscribeID, nameFilter, false, currentPage, pageSize);
+        }
+
+        /// <summary>
+        /// Returns one page of the subscriber's rows ordered by Name, optionally narrowed to rows
+        /// whose Name, or with searchDescription also whose Description, contains nameFilter; the
+        /// query stays an IQueryable until ToList, so filtering, counting and paging all run in
+        /// the database.
+        /// </summary>
+        public List<ContainerTypeDto> FetchList(Guid subscribeID, string nameFilter, bool searchDescription, int currentPage, int pageSize)
+        {
             using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
             {
                 var q = from cont in ctx.DbContext.ContainerTypes
@@ -145,10 +156,18 @@
                         };
 
                 // A null or empty nameFilter keeps all rows; otherwise Contains becomes a
-                // substring match in SQL on the projected Name.
+                // substring match in SQL on the projected Name, and with searchDescription also
+                // on the projected Description.
                 if (!string.IsNullOrEmpty(nameFilter))
                 {
-                    q = q.Where(r => r.Name.Contains(nameFilter));
+                    if (searchDescription)
+                    {
+                        q = q.Where(r => r.Name.Contains(nameFilter) || r.Description.Contains(nameFilter));
+                    }
+                    else
+                    {
+                        q = q.Where(r => r.Name.Contains(nameFilter));
+                    }
                 }
 
                 // Ceiling division: 25 rows with pageSize 10 gives (25 + 9) / 10 = 3 pages.
@@ -415,13 +434,29 @@
         /// </summary>
         public int GetTotalCount(string nameFilter, Guid subscribeID)
         {
+            return GetTotalCount(nameFilter, false, subscribeID);
+        }
+
+        /// <summary>
+        /// Counts the subscriber's rows with the same optional filter as the paged FetchList given
+        /// the same searchDescription, so both agree on how many rows match.
+        /// </summary>
+        public int GetTotalCount(string nameFilter, bool searchDescription, Guid subscribeID)
+        {
             using (var ctx = DbContextManager<BusinessEntities>.GetManager(DalFactory.BusinessEntityStr))
             {
                 var q = ctx.DbContext.ContainerTypes
                     .Where(r => r.SubscribeID == subscribeID);
                 if (!string.IsNullOrEmpty(nameFilter))
                 {
-                    q = q.Where(r => r.Name.Contains(nameFilter));
+                    if (searchDescription)
+                    {
+                        q = q.Where(r => r.Name.Contains(nameFilter) || r.Description.Contains(nameFilter));
+                    }
+                    else
+                    {
+                        q = q.Where(r => r.Name.Contains(nameFilter));
+                    }
                 }
                 return q.Count();
             }
